The round-trip test writes the configuration file only once, into an empty directory. Nothing checks what happens when the file already exists. If a later write left old content behind, the file could become unreadable, and the handler would quietly fall back to the defaults. Nothing checks that the order of the last-used devices survives a round trip either. The broken-file cases are also narrow: only a missing file and a truncated element are tried, not an empty file or text that is not XML. These gaps should be covered, and no existing check should be weakened.

The round-trip test builds a configuration in which every value differs from the defaults. It writes the configuration through one TestStationConfigurationHandler and reads it back through a second one. That proves a single write into an empty TemporaryWorkingDirectory is readable. It says nothing about writing over a file that is already there, which is the normal case on a test station: the handler probably writes at every settings change, to the same relative file name each time.

The risk is specific. If the handler opened the existing file for writing without truncating it, a shorter document would leave the tail of the longer one behind. The result would not be valid XML. Read would then take the same path that the broken-file theory already exercises and return the defaults. The station would silently lose its selected sequence, test level and devices. No current assertion would notice, because every write in the file lands in a fresh directory.

To make that failure visible, I write a long configuration first: three devices, K-1, K-2 and K-3. Then I write the standard configuration with only K-1, so the second document is strictly shorter. Under correct behaviour, the final read returns the second product name and Assert.Single finds exactly K-1. With stale trailing bytes, the read falls back to the defaults, so LastUsedProduct becomes "Module Test Tool" and the device list is empty. Both assertions would fail loudly.

The same test can cover device order cheaply. After the first write I read the file back. Assert.Collection then requires exactly K-1, K-2 and K-3 in that order. A serializer that reordered or dropped list items would fail here. Checking the intermediate state also shows that the first file was valid, so a failure after the second write can only come from the overwrite itself.

Both tests need the fully populated non-default configuration, so I move its construction out of the existing test into a private static helper, CreateNonDefaultConfiguration. The comment explaining why every value differs from the defaults moves with it, since it describes the data and not the test. The round-trip test keeps every one of its asserts unchanged. The helper returns a new instance each call, so the second-write test can add devices to one copy and change the product name on another without the two affecting each other. I keep the global::ModuleTestTool.Data prefix on the type, because the file imports two Data namespaces and the prefix is there to avoid ambiguity.

I considered a plain second Fact that writes twice with identical content. It would pass even if trailing bytes survived, because identical lengths leave nothing behind. The shrinking document is the whole point. I also avoid asserting on the raw file text: the XML layout is the handler's business, and the tests should only pin down what Read returns.

For the broken-file theory, I add two inputs next to null and the truncated element: an empty string and a line of plain text. An empty file is what a crash between create and write would most likely leave. With the present code it is not covered at all, because only a null content skips the write. Plain text fails at the very first character rather than at the end of the document, so it probably takes a different branch inside the XML reader. Both should end in the same caught deserialization failure as the truncated case, so the existing default assertions apply unchanged. Since File.WriteAllText("TestStationConfiguration.xml", "") creates a zero-length file, the content != null guard already handles the empty case correctly. The doc comment on the theory has to describe the two new inputs.

Edge cases: the helper's device list is a List<LastUsedDevice>, so adding to it in the test is safe. The writes in the new test use fresh handler instances, as the existing test does, so the read cannot come from the writer's state. The collection attribute and TemporaryWorkingDirectory are untouched, so the new cases stay serialized with the other working-directory tests.

The header comment says the class checks writing, reading back, and defaults for missing or truncated files. It needs a clause about a later write replacing the earlier content, and it should name empty and non-XML files next to missing and truncated ones now that they are covered. No production code changes. Only test coverage grows, and every existing assertion stays as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Checks that TestStationConfigurationHandler writes TestStationConfiguration.xml and reads it
- * back. A missing or truncated file must instead give the defaults. Each case runs inside a fresh
+ * back, and that a later write fully replaces what an earlier one left in the file. A missing,
+ * empty, truncated or non-XML file must instead give the defaults. Each case runs inside a fresh
  * TemporaryWorkingDirectory, because the handler and the test both use that relative file name.
  */
 using System.Collections.Generic;
@@ -22,22 +23,7 @@
         {
             using (new TemporaryWorkingDirectory())
             {
-                // Every value here differs from the defaults the second test expects, for example
-                // Engineering rather than Normal. A read that fell back to defaults would
-                // therefore fail the asserts.
-                var configuration = new global::ModuleTestTool.Data.TestStationConfiguration
-                {
-                    Identification = new IdentificationConfiguration { UserInputFilter = "^M[0-9]+$" },
-                    ControlSequences = new ControlSequenceWrapper
-                    {
-                        Items = new List<ControlSequence> { new ControlSequence { Name = "Standard", Path = "ControlSequences/Standard.xml" } },
-                        SelectedSequence = "Standard"
-                    },
-                    TestLevel = fpc_test_level_t.FPC_TEST_LEVEL_ENGINEERING,
-                    LastUsedProduct = "KESTREL sensor module",
-                    LastUsedDevices = new LastUsedDeviceWrapper { Items = new List<LastUsedDevice> { new LastUsedDevice { Serial = "K-1" } } },
-                    LogViewMode = LogViewModes.Engineering
-                };
+                var configuration = CreateNonDefaultConfiguration();
 
                 // Write reports success as a bool. A second handler does the read, so the values
                 // must come back through the file, not from the writer's state.
@@ -55,12 +41,44 @@
             }
         }
 
+        [Fact]
+        public void SecondWriteReplacesTheFirst()
+        {
+            using (new TemporaryWorkingDirectory())
+            {
+                // The first document holds three devices, so the second one is shorter. Any bytes
+                // left over from the first write would make the file unreadable, and Read would
+                // then fall back to the defaults.
+                var first = CreateNonDefaultConfiguration();
+                first.LastUsedDevices.Items.Add(new LastUsedDevice { Serial = "K-2" });
+                first.LastUsedDevices.Items.Add(new LastUsedDevice { Serial = "K-3" });
+                var second = CreateNonDefaultConfiguration();
+                second.LastUsedProduct = "KESTREL rev B";
+
+                Assert.True(new TestStationConfigurationHandler(new Log()).Write(first));
+                var afterFirst = new TestStationConfigurationHandler(new Log()).Read();
+                Assert.Collection(afterFirst.LastUsedDevices.Items,
+                    device => Assert.Equal("K-1", device.Serial),
+                    device => Assert.Equal("K-2", device.Serial),
+                    device => Assert.Equal("K-3", device.Serial));
+
+                Assert.True(new TestStationConfigurationHandler(new Log()).Write(second));
+                var read = new TestStationConfigurationHandler(new Log()).Read();
+
+                Assert.Equal("KESTREL rev B", read.LastUsedProduct);
+                Assert.Equal("K-1", Assert.Single(read.LastUsedDevices.Items).Serial);
+            }
+        }
+
         /// <summary>
-        /// null leaves no file at all. The second case is XML cut off inside an open element.
+        /// null leaves no file at all. The second case is XML cut off inside an open element, the
+        /// third an empty file and the last one text that is not XML at all.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("<TestStationConfigurationSettings><TestLevel>")]
+        [InlineData("")]
+        [InlineData("this is not a configuration file")]
         public void MissingOrBrokenFileGivesTheDefaults(string content)
         {
             using (new TemporaryWorkingDirectory())
@@ -78,5 +96,25 @@
                 Assert.Empty(read.LastUsedDevices.Items);
             }
         }
+
+        // Every value here differs from the defaults that MissingOrBrokenFileGivesTheDefaults
+        // expects, for example Engineering rather than Normal. A read that fell back to defaults
+        // would therefore fail the asserts.
+        private static global::ModuleTestTool.Data.TestStationConfiguration CreateNonDefaultConfiguration()
+        {
+            return new global::ModuleTestTool.Data.TestStationConfiguration
+            {
+                Identification = new IdentificationConfiguration { UserInputFilter = "^M[0-9]+$" },
+                ControlSequences = new ControlSequenceWrapper
+                {
+                    Items = new List<ControlSequence> { new ControlSequence { Name = "Standard", Path = "ControlSequences/Standard.xml" } },
+                    SelectedSequence = "Standard"
+                },
+                TestLevel = fpc_test_level_t.FPC_TEST_LEVEL_ENGINEERING,
+                LastUsedProduct = "KESTREL sensor module",
+                LastUsedDevices = new LastUsedDeviceWrapper { Items = new List<LastUsedDevice> { new LastUsedDevice { Serial = "K-1" } } },
+                LogViewMode = LogViewModes.Engineering
+            };
+        }
     }
 }
